A block report request can carry only one id today, although the request layout already has an id count and a list of ids. Let callers ask for several blocks or indices in one request, so that watching a group does not need one packet per id. Requests for a single id must stay as they are.

The constructor of ReqBlockReportDataPacket puts exactly one string, "91" + id, into _idInput, and nothing near it offers a way to supply a second. Yet _idInput is a list, and the file header describes the body as an id count followed by each id as an Int64. The layout therefore has room for several ids, and only the way in is missing. A caller who wants blocks "123" and "456" has to build two packets, each with IsResponseData and IsPush set to true.

I add a public AddId method and let the constructor call it for its own id. The obvious alternative is a constructor that takes a collection, but derived classes do not inherit constructors, so each one would need a matching overload. ReqHKFinanceDataPacket, ReqOptionReportDataPacket and ReqUSSFinanceDataPacket derive from this class, and they get a public method without being touched. Keeping the prefix inside AddId also means that callers pass the same plain ids as before and that "91" is applied in one place.

With id "123" alone, the list holds "91123" both before and after the change, so a single-id request is unaffected. After AddId("456") the list holds "91123" and "91456", in that order. Adding "123" again leaves the list alone, because asking for the same id twice in one request serves no purpose. The comparison is made on the prefixed strings, so "0123" and "123" stay distinct, which is right because 910123 and 91123 are different numbers. An id that is not digits is still accepted at this point and fails only when Coding parses it, so I move that remark to AddId, where it now applies to every id.

An id has to be added before the packet is coded, and the method comment says so. A test should code a packet with two ids and check the count and the order of the Int64 values, then check that a repeated id does not raise the count. It should also compare the bytes of a single-id packet with today's. Whether the server accepts several ids for every request type that derived classes use still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds org-channel request bodies for block, index and bond-dashboard report subscriptions.
- * ReqBlockReportDataPacket takes one id and prefixes it with "91". After the base header it writes
+ * ReqBlockReportDataPacket takes one id, and AddId puts further ids into the same request; each id
+ * is prefixed with "91". After the base header it writes
  * the response flag, the push flag, the id count, each id as an Int64, the field-type flag, the
  * field count and each field index as an Int16. Its three subclasses keep that layout and change
  * only RequestType. ReqBondDashboardPublicMarketOpeartion writes the same layout from fixed
@@ -39,9 +40,20 @@
             RequestType = FuncTypeOrg.BlockReport;
             IsResponseData = true;
             IsPush = true;
-            // The id must be digits, because Coding parses "91" + id with Convert.ToInt64; for
-            // example, id "123" is sent as 91123.
-            _idInput = new List<String>(1) { "91" + id};
+            _idInput = new List<String>(1);
+            AddId(id);
+        }
+
+        /// <summary>
+        /// Adds an id to this request, after those already in it; an id that is already there is not
+        /// added again. Call it before the packet is coded. The id must be digits, because Coding
+        /// parses "91" + id with Convert.ToInt64; for example, id "123" is sent as 91123.
+        /// </summary>
+        public void AddId(string id)
+        {
+            string requestId = "91" + id;
+            if (!_idInput.Contains(requestId))
+                _idInput.Add(requestId);
         }
 
         public override void Coding(BinaryWriter bw)
